Sessions and card holds the booth has finished with can be left alive at Stripe. Starting a sale while an earlier session is open just forgets that session and any hold on it. When closing a session fails midway, nothing tries again by itself, and an unpaid session is forgotten. A guest can then still pay an abandoned page, or have money held for about a week. Everything abandoned should be ended in the background and retried until Stripe confirms it. Failed closes must still throw. The operator's "not charged" notice should appear only once the hold is really released.

The weakness is in who remembers a session once the booth has moved on. BeginSessionAsync, after a successful create, overwrites _sessionId with the new id and sets _intentId to null. The comment there gives a good reason: an old hold must never be captured for the new sale. But not capturing a hold is different from releasing it, and these lines do only the first. The old session stays payable at Stripe until it expires, and an old hold stays on the guest's card.

CloseSessionAsync has the same problem in another form. It sets _sessionId to null under the lock and only then talks to Stripe. If the expire request throws, or the read after it does, the id exists nowhere any more. A second call finds no session and no intent and returns as if all were well. A guest who paid in that moment has a hold that the booth cannot find.

There is a third case in the same method. When the read after the expire turns up a hold, that intent lives only in a local variable. If the cancel then fails, the exception goes out, but _intentId was never set, so the comment about keeping the intent for another try does not hold here. The Notice has also already told the operator that the hold was released and the guest was not charged, before the cancel is even sent.

A fourth gap is quieter. The answer to the expire request is ignored, which is sensible, because a session that was just paid refuses it. But the read that follows only looks for a held intent. If the expire did not take effect and the session is still open, there is no hold yet, the method returns, and the page can still be paid.

All four have one cause: the provider has one slot for the current session and no place for work it still owes. So I give it that place, a small list of leftovers under the same _gate, and a single background loop that works through it. A leftover carries a session id, an intent id, or both, plus a flag saying that the payment was discovered late.

The obvious smaller fix is to await the release of the old session inside BeginSessionAsync. I don't want that. The next guest would wait on the previous guest's cleanup, and a network fault on an old hold would fail a sale that has nothing to do with it. Retrying only when the next begin or close happens is also weak, because a booth that goes quiet for the night would leave the hold sitting. A loop that runs while the list has entries and stops when it is empty avoids both.

The release steps themselves already exist in CloseSessionAsync, so I turn that tail into ReleaseAsync and let both the close and the loop use it. It returns true when nothing can be paid or held any more, returns false when Stripe still reports the session as "open", and throws where the close throws today. The close calls it once and, in a finally, hands over anything unsettled. The caller therefore gets the same exceptions with the same texts. For the still-open case the close returns normally, as it does now, but the session is no longer dropped.

Take a close of session cs_1 with no known intent, where the expire request times out. Today the exception goes out and cs_1 is forgotten. With the new code the same exception goes out, cs_1 is in the list, and the loop expires and reads it straight away. If that read shows pi_1 at requires_capture, pi_1 is stored on the leftover, so a failed cancel is repeated directly against pi_1 on the next round.

Take a begin while cs_1 is current with pi_1 held. Today both are overwritten and pi_1 stays held until Stripe lets it go. With the new code the pair goes to the list before the fields change, _intentId still becomes null so pi_1 cannot be captured for the new sale, and the loop sends the cancel for pi_1 with the key cancel-pi_1. When that answers canceled, ClearIntent sees a different current intent and leaves the new sale alone.

I take the old session over only after the create has succeeded, in the same lock that installs the new one. If the create fails, the old ids stay where they are and a later close still handles them and still withdraws the link, which the main window listens for. The branch where the booth gave up during the create uses the same hand-over. That makes the one-shot ExpireQuietlyAsync unnecessary, and a failure there is now retried.

A known intent stays in _intentId after a failed close, as now, so the same hold can be both in that field and in the list. LeaveBehind therefore skips anything whose intent or session is already listed. Repeating a cancel is harmless: the idempotency key rests on the intent alone, and an intent found canceled or succeeded counts as settled. That also means no entry needs an age limit, because a hold that lapses by itself reads as canceled and leaves the list.

One consequence deserves saying aloud. If a capture fails and the host starts the next sale without closing, the hold is now released instead of lingering. The comment in ConfirmVendAsync already promises that a later close does this, so I extend it to name the next begin. The host probably awaits the capture before it starts another sale; that still has to be checked, since a cancel racing a capture would be unwelcome.

The loop waits 30 seconds between rounds, and only after a round in which something was left unsettled. An entry that arrives during that wait is picked up at its end, which I accept. The interval is an internal settable property, like PollInterval, so tests need not wait. Dispose cancels the loop before it disposes the client. The list is not saved, so whatever is unsettled at that point is left to Stripe's own expiry. Failures go to Trace, which the app already writes to its payment log.

Tests should pin down these outcomes with the substitute handler: a second begin causes an expire for the first session, or a cancel when its hold is known, and never a capture. A close whose expire throws still throws, and the session is expired on a later round. A late payment whose first cancel fails raises no Notice until a cancel succeeds, and then exactly one. A session that still reads as open is asked again. After an ordinary vend, which clears both ids, the next begin sends nothing beyond its own create before polling.

@@ -17,6 +17,8 @@
 /// Without a vend: POST /v1/checkout/sessions/{id}/expire while nothing is held yet, and
 /// POST /v1/payment_intents/{pi}/cancel once something is.
 /// Capture and cancel carry an idempotency key derived from the intent, so a retry is the same attempt.
+/// A session or hold that is abandoned, or that could not be ended when it was closed, is ended in the
+/// background and retried until Stripe confirms it or the provider is disposed.
 /// </remarks>
 public sealed class StripeQrPaymentProvider : IPaymentProvider, IPaymentProgress, IDisposable
 {
@@ -67,6 +69,24 @@
     private (DateTime At, DeviceReadiness Result)? _lastReadiness;
     private bool _disposed;
 
+    // What the booth has finished with but Stripe has not confirmed as ended. The list and the flag
+    // are guarded by _gate; the flag is true while SettleLeftoversAsync is running.
+    private readonly List<Leftover> _leftovers = new();
+    private readonly CancellationTokenSource _stopSettling = new();
+    private bool _settling;
+
+    /// <summary>A session, a hold, or both, that still has to be ended at Stripe.</summary>
+    private sealed class Leftover
+    {
+        public string? SessionId { get; init; }
+
+        /// <summary>The held PaymentIntent; filled in when a late payment is found on the session.</summary>
+        public string? IntentId { get; set; }
+
+        /// <summary>True when the hold was only found after the booth had stopped waiting.</summary>
+        public bool PaidLate { get; set; }
+    }
+
     /// <summary>Raised once the Checkout Session has been paid and its PaymentIntent is held.</summary>
     public event EventHandler? SessionApproved;
 
@@ -140,6 +160,12 @@
     /// Two seconds. Settable so tests do not sit in a delay.
     /// </remarks>
     internal TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long to wait before trying again to end what Stripe has not confirmed as ended.</summary>
+    /// <remarks>
+    /// Thirty seconds. Settable for the same reason as <see cref="PollInterval"/>.
+    /// </remarks>
+    internal TimeSpan SettleInterval { get; set; } = TimeSpan.FromSeconds(30);
 
     // ------------------------------------------------------------------
     // Setup checks – these are what the Studio's Check buttons call.
@@ -248,9 +274,12 @@
             {
                 // Someone cancelled while the create was in the air. The booth is no longer
                 // waiting on this session, and nothing must try to take the money from it.
-                _ = ExpireQuietlyAsync(sessionId);
+                LeaveBehind(new Leftover { SessionId = sessionId });
                 return;
             }
+            // An earlier session that was never closed is ended in the background, so its page cannot
+            // be paid any more and its hold does not stay on a guest's card.
+            LeaveBehind(new Leftover { SessionId = _sessionId, IntentId = _intentId });
             _sessionId = sessionId;
             // A hold left over from an earlier session must never be captured for this one.
             _intentId = null;
@@ -351,15 +380,16 @@
                 return false;
         }
 
-        // Any other status leaves the intent stored, so a later CloseSessionAsync can still
-        // release the hold.
+        // Any other status leaves the intent stored, so a later CloseSessionAsync, or the next
+        // BeginSessionAsync, can still release the hold.
         throw new InvalidOperationException($"Stripe did not capture {intent}: it is '{result}'. {StripeError(body)}");
     }
 
     /// <inheritdoc />
     /// <remarks>
     /// Without a PaymentIntent on the session, expiring the session ends it. With one, the intent's
-    /// cancel releases the hold.
+    /// cancel releases the hold. A failure is thrown, and what could not be ended is retried in the
+    /// background.
     /// </remarks>
     public async Task CloseSessionAsync(CancellationToken ct = default)
     {
@@ -380,9 +410,29 @@
         // Pull the QR away now rather than leaving a picture of a page the booth has forgotten about. Harmless when never shown.
         if (sessionId is not null) PaymentLinkReady?.Invoke("");
 
+        var leftover = new Leftover { SessionId = sessionId, IntentId = intent };
+        bool settled = false;
+        try
+        {
+            settled = await ReleaseAsync(leftover, ct);
+        }
+        finally
+        {
+            // Failed, cancelled or still open at Stripe: the background takes over from here, and
+            // an exception still reaches the caller.
+            if (!settled) LeaveBehind(leftover);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to end a session or hold; throws when Stripe cannot be asked or does not let go.
+    /// </summary>
+    /// <returns>True once nothing can be paid or held any more; false while Stripe still has the session open.</returns>
+    private async Task<bool> ReleaseAsync(Leftover leftover, CancellationToken ct)
+    {
         // No hold yet: expiring the session ends it. If a guest paid in the instant between the
         // booth deciding this and the expire landing, there is a hold after all, and it is searched for.
-        if (sessionId is not null && intent is null)
+        if (leftover.SessionId is { } sessionId && leftover.IntentId is null)
         {
             // The expire's own answer is ignored; the session is read again afterwards to decide
             // what to do.
@@ -391,13 +441,15 @@
 
             // Reading the session throws on anything but a 200, so the hold check never runs on an
             // unread session.
-            intent = HeldIntent(await GetSessionAsync(sessionId, ct));
-            if (intent is not null)
-                Notice?.Invoke("A guest paid on their phone after the booth had stopped waiting. " +
-                               "The hold on their card was released, so they were not charged.");
-        }
-
-        if (intent is null) return;
+            var session = await GetSessionAsync(sessionId, ct);
+            leftover.IntentId = HeldIntent(session);
+            if (leftover.IntentId is null) return Str(session, "status") != "open";
+
+            // Remembered on the leftover, so another attempt goes straight to the cancel.
+            leftover.PaidLate = true;
+        }
+
+        if (leftover.IntentId is not { } intent) return true;
 
         // Keyed on the intent alone, so a repeated cancel is the same request to Stripe.
         var (status, body) = await SendRawAsync(HttpMethod.Post, $"payment_intents/{intent}/cancel",
@@ -408,11 +460,16 @@
 
         // A captured intent has no hold left to release, so it is treated as settled too; anything
         // else throws and keeps the intent for another try.
-        if (result is "canceled" or "succeeded")
-            ClearIntent(intent);
-        else
+        if (result is not ("canceled" or "succeeded"))
             throw new InvalidOperationException($"Stripe did not release the hold on {intent}: it is '{result}'. " +
                                                 "Stripe releases it by itself after about a week.");
+
+        ClearIntent(intent);
+        // Said only now, because until the cancel has gone through it would not be true.
+        if (leftover.PaidLate && result == "canceled")
+            Notice?.Invoke("A guest paid on their phone after the booth had stopped waiting. " +
+                           "The hold on their card was released, so they were not charged.");
+        return true;
     }
 
     /// <inheritdoc />
@@ -482,17 +539,71 @@
         }
     }
 
-    /// <summary>Expires a session nobody is waiting on any more; a failure only goes to the log.</summary>
-    private async Task ExpireQuietlyAsync(string sessionId)
-    {
-        try
-        {
-            await SendRawAsync(HttpMethod.Post, $"checkout/sessions/{sessionId}/expire",
-                new Dictionary<string, string>(), null, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            Trace?.Invoke($"Expiring {sessionId} failed: {ex.Message}");
+    /// <summary>Hands a session or hold nobody is waiting on any more to the background to be ended.</summary>
+    private void LeaveBehind(Leftover leftover)
+    {
+        if (leftover.SessionId is null && leftover.IntentId is null) return;
+
+        lock (_gate)
+        {
+            // A hold whose close failed stays in _intentId as well, so it can be handed over twice.
+            bool known = _leftovers.Exists(other =>
+                (leftover.IntentId is not null && other.IntentId == leftover.IntentId) ||
+                (leftover.SessionId is not null && other.SessionId == leftover.SessionId));
+            if (known) return;
+
+            _leftovers.Add(leftover);
+            if (_settling) return;
+            _settling = true;
+        }
+        _ = Task.Run(() => SettleLeftoversAsync(_stopSettling.Token));
+    }
+
+    /// <summary>Works through the leftovers until none remain; a failure only goes to the log and is tried again.</summary>
+    private async Task SettleLeftoversAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            Leftover[] batch;
+            lock (_gate)
+            {
+                // Decided under the lock, so a leftover added now either is seen here or starts a
+                // new run.
+                if (_leftovers.Count == 0 || ct.IsCancellationRequested)
+                {
+                    _settling = false;
+                    return;
+                }
+                batch = _leftovers.ToArray();
+            }
+
+            bool allSettled = true;
+            foreach (var leftover in batch)
+            {
+                string? name = leftover.IntentId ?? leftover.SessionId;
+                try
+                {
+                    if (await ReleaseAsync(leftover, ct))
+                    {
+                        lock (_gate) _leftovers.Remove(leftover);
+                        continue;
+                    }
+                    Trace?.Invoke($"{name} is still open at Stripe, trying again later");
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Trace?.Invoke($"Ending {name} failed, trying again later: {ex.Message}");
+                }
+                allSettled = false;
+            }
+
+            if (allSettled) continue;
+            try { await Task.Delay(SettleInterval, ct); }
+            catch (OperationCanceledException) { return; }
         }
     }
 
@@ -511,7 +622,7 @@
     /// Stripe's answer is itself the news, such as a PaymentIntent that has already been captured.
     /// </summary>
     /// <remarks>
-    /// Nothing is retried or backed off.
+    /// Nothing is retried or backed off here; <see cref="SettleLeftoversAsync"/> repeats what still has to be ended.
     /// </remarks>
     private async Task<(HttpStatusCode Status, JsonElement Body)> SendRawAsync(HttpMethod method, string path,
         Dictionary<string, string>? form, string? idempotencyKey, CancellationToken ct)
@@ -564,7 +675,7 @@
         settings is not null && settings.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : fallback;
 
     /// <summary>
-    /// Stops the session's poll and releases the HTTP client; safe to call more than once.
+    /// Stops the session's poll and the ending of leftovers, and releases the HTTP client; safe to call more than once.
     /// </summary>
     public void Dispose()
     {
@@ -578,6 +689,8 @@
             _generation++;
             _poll?.Cancel();
         }
+        // Leftovers are not saved; what is still unsettled now is left to Stripe's own expiry.
+        _stopSettling.Cancel();
         _http.Dispose();
     }
 }
